The routing status can end up wrong when the display language changes just as a Meshnet peer starts or stops routing through this device. The language change is not handled as a UI event, while the peer changes are, so the two can overlap. The status may then show an outdated number of devices, or stay in the previous language, until another event happens to rewrite it. After any such overlap, the status should match the peers currently routing and the current language. When events do not overlap, behaviour should stay as it is.

All three handlers share one set, `_devicesRouting`, and each derives `_trafficRoutingMainViewModel.Status` from its count. The add and remove handlers implement `IUiEventHandler`, so they are probably delivered one after another on the UI thread. The handler for `LocalizationLanguageChanged` is a plain `IEventHandler`, and nothing in it moves the work to that thread. I infer that it can run on whatever thread publishes the language change, which makes it a second, concurrent user of the same set and the same property.

The assignment in each handler looks like a single statement but is really three steps: read the count, turn it into text through `GetRoutingStatusFormatted`, and store the text. Another handler can run between any two of those. `HashSet` also makes no promise about reads that overlap a write, although the wrong text is the more tangible problem here. Nothing corrects it afterwards, because the status is only rewritten when one of these events arrives, and a duplicate add does not rewrite it at all.

Take a set holding only 10.0.0.1. The language handler reads a count of 1, and before it stores its text an add event for 10.0.0.2 arrives. The add handler puts the address in the set and writes the status for 2; then the language handler stores its text for 1. Two peers are routing and the status says one. With a shared lock there are only two orders: the language handler finishes with 1 and the add then writes 2, or the add writes 2 first and the language handler reads 2 and renders that. Both end at 2.

The reverse overlap damages the language instead of the number. The add handler may already have rendered its text for 2 in the old language when the switch happens. The language handler writes the text for 2 in the new language, and the add handler then stores its older string over it. This is why guarding only the set, or swapping it for a concurrent collection, is not enough: the count would be read safely and the stale text would still win. The lock has to cover the change to the set, the rendering and the assignment together. I assume the new language is in force before its event is published, which the existing handler already relies on.

The other route the code suggests is to turn the language handler into an `IUiEventHandler` like its neighbours. That would serialise everything through the UI thread, but it changes the interface through which the class receives the event. The class is registered in `MeshnetModule` with a bare `Add` call, so the subscription is probably worked out from the interfaces, and I would have to check how that event is published to be sure it still arrives. A private lock keeps the declaration, the constructor and the registration as they are.

The cost of the lock is that the property is set while it is held, so anything listening to `Status` runs inside it. A listener on the same thread is fine, since the lock can be re-entered. A listener that blocks waiting for the UI thread during a language change could deadlock against an add or remove waiting for the lock. That is probably not how the view model is consumed, but it deserves a check. Nothing inside the lock awaits, so it is held only briefly.

The sequential rules have to survive. A duplicate add still returns before touching the status, and its membership check belongs under the same lock as the insertion. Removing an unknown address still rewrites the status with the unchanged count. A test should pin both, and should also force the overlap: hold the language handler inside a `Status` change notification, start an add on another thread, release the first, and expect the final text to be the one for the larger count.

@@ -21,6 +21,9 @@
     , IUiEventHandler<MeshnetRemoveRoutingPeerEvent>
     , IUiEventHandler<MeshnetAddRoutingPeerEvent>
 {
+    // Guards the set together with the status rendered from it. The language change arrives through
+    // IEventHandler rather than IUiEventHandler, so it can overlap with the add and remove events.
+    private readonly object _routingLock = new();
     private readonly HashSet<IPAddress> _devicesRouting = new();
     private readonly MeshnetTrafficRoutingMainViewModel _trafficRoutingMainViewModel;
 
@@ -31,7 +34,13 @@
 
     public Task Handle(LocalizationLanguageChanged notification, CancellationToken ct)
     {
-        _trafficRoutingMainViewModel.Status = GetRoutingStatusFormatted(_devicesRouting.Count);
+        // The count is read and the status written as one step. Otherwise a peer event in between
+        // would have its newer status overwritten with the old count.
+        lock (_routingLock)
+        {
+            _trafficRoutingMainViewModel.Status = GetRoutingStatusFormatted(_devicesRouting.Count);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -41,24 +50,32 @@
 
     public Task Handle(MeshnetRemoveRoutingPeerEvent notification, CancellationToken cancellationToken)
     {
-        // Removing an address that is not in the set still rewrites the status with the unchanged
-        // count.
-        _devicesRouting.Remove(notification.IPAddress);
-        _trafficRoutingMainViewModel.Status = GetRoutingStatusFormatted(_devicesRouting.Count);
+        lock (_routingLock)
+        {
+            // Removing an address that is not in the set still rewrites the status with the
+            // unchanged count.
+            _devicesRouting.Remove(notification.IPAddress);
+            _trafficRoutingMainViewModel.Status = GetRoutingStatusFormatted(_devicesRouting.Count);
+        }
+
         return Task.CompletedTask;
     }
 
     public Task Handle(MeshnetAddRoutingPeerEvent notification, CancellationToken cancellationToken)
     {
-        // A duplicate add returns early without touching the status. For example, adding the same
-        // address twice leaves the count at 1.
-        if (_devicesRouting.Contains(notification.IPAddress))
+        lock (_routingLock)
         {
-            return Task.CompletedTask;
+            // A duplicate add returns early without touching the status. For example, adding the
+            // same address twice leaves the count at 1.
+            if (_devicesRouting.Contains(notification.IPAddress))
+            {
+                return Task.CompletedTask;
+            }
+
+            _devicesRouting.Add(notification.IPAddress);
+            _trafficRoutingMainViewModel.Status = GetRoutingStatusFormatted(_devicesRouting.Count);
         }
 
-        _devicesRouting.Add(notification.IPAddress);
-        _trafficRoutingMainViewModel.Status = GetRoutingStatusFormatted(_devicesRouting.Count);
         return Task.CompletedTask;
     }
 }
